Executing a message box command when no click handler has been assigned fails with a bare NullReferenceException that says nothing about the box or the response. The failure should name the dialog title, the response and the missing handler, so a wiring mistake is quick to trace.

Each of the four commands calls ButtonClick directly with its own response, and a second lambda allows execution only while ButtonClick is set. That gate helps only callers that ask it first. WPF buttons do, but code that calls Execute on the command itself may not, and RelayCommand probably does not check on its behalf, which still has to be confirmed. In that case the lambda invokes a null delegate, and the resulting exception mentions neither the dialog nor the response that was lost.

I put the invocation into one private method, ReportResponse, which checks for a handler and throws an InvalidOperationException with a useful message. Repeating the check in four lambdas would invite the texts to drift apart. Returning silently would be worse: a close request would vanish and the caller would believe it had been delivered. Rejecting null in the ButtonClick setter would not help either, because the likelier mistake is never assigning the property at all, and then the setter never runs.

Take a view model with TitleText "Export" and no handler, where code executes CommandClose. Today that ends in a NullReferenceException. Afterwards the message reads: Message box "Export" cannot report response Close: no ButtonClick handler is set. With a handler assigned, executing CommandButtonPrimary passes Response.Primary to it both before and after. If TitleText is null, string.Format leaves the quotes empty, so building the message does not fail in its own right.

The gates stay as they are, so bound buttons are still disabled without a handler. The one difference a caller can notice is the exception type in the unassigned case; CustomMessageBox creates this view model as its DataContext and probably assigns the handler there, so it should not meet it. The summary on ButtonClick needs to mention the new route. A test should execute all four commands without a handler and check the type, title and response name, then repeat with a handler and check that each response arrives once.

@@ -35,9 +35,21 @@
 
         /// <summary>
         /// Write-only from outside: the window assigns its handler here, and only the commands
-        /// below invoke it.
+        /// below invoke it, through ReportResponse.
         /// </summary>
         public Action<CustomMessageBox.Response> ButtonClick { private get; set;}
+
+        private void ReportResponse(CustomMessageBox.Response response)
+        {
+            if (ButtonClick == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Message box \"{0}\" cannot report response {1}: no ButtonClick handler is set.",
+                    TitleText, response));
+            }
+
+            ButtonClick(response);
+        }
 
         public ICommand CommandButtonPrimary
         {
@@ -45,7 +57,7 @@
             {
                 return _commandButtonPrimary ?? (_commandButtonPrimary = new RelayCommand(param =>
                 {
-                    ButtonClick(CustomMessageBox.Response.Primary);
+                    ReportResponse(CustomMessageBox.Response.Primary);
                 }, param => ButtonClick != null));
             }
         }
@@ -56,7 +68,7 @@
             {
                 return _commandButtonSecondary ?? (_commandButtonSecondary = new RelayCommand(param =>
                 {
-                    ButtonClick(CustomMessageBox.Response.Secondary);
+                    ReportResponse(CustomMessageBox.Response.Secondary);
                 }, param => ButtonClick != null));
             }
         }
@@ -67,7 +79,7 @@
             {
                 return _commandButtonAuxiliary ?? (_commandButtonAuxiliary = new RelayCommand(param =>
                 {
-                    ButtonClick(CustomMessageBox.Response.Auxiliary);
+                    ReportResponse(CustomMessageBox.Response.Auxiliary);
                 }, param => ButtonClick != null));
             }
         }
@@ -80,7 +92,7 @@
                 {
                     // Close reports Response.Close, which CustomMessageBox turns into a false
                     // DialogResult.
-                    ButtonClick(CustomMessageBox.Response.Close);
+                    ReportResponse(CustomMessageBox.Response.Close);
                 }, param => ButtonClick != null));
             }
         }
